Pre-design sizing of a gusset plate connection does more lookup work than it needs. To size one double fillet weld and one fillet weld, it fetches the connection's welds twice and scans all of them each time, re-reading the gusset parameters for every weld. The cut plate search has the same habit. Make these lookups cheaper on connections with many plates and welds, with identical sizing results.

The sizing step needs three things from the connection: the plate whose name matches the cut plate name, the first weld carrying the double fillet parameter, and the first weld carrying the fillet parameter. Today each search goes back to `pDInput.GetConnectionData()`, and each comparison calls a getter on `_gussetParam` from inside the lambda. The weld searches also use `Where(...).ToList()`, so they walk the whole collection and allocate a list, although only `welds[0]` and `welds2[0]` are ever used. This method probably runs again and again while a model is being pre-designed, so the waste grows with both the number of connections and the number of welds in each.

I read the connection data once, just before the plate search, and reuse it for the welds. The values compared against are read into locals ahead of each search, and `FirstOrDefault` replaces the filtered lists, so a search stops at its first match. A single hand-written loop finding both welds at once would save one more partial pass, but it needs more state and its own stop condition. A dictionary keyed by weld parameter would have to visit every weld just to answer two questions. Two short searches stay closest to the style of the plate lookup.

Take a connection with 40 welds where the double fillet weld is first and the fillet weld second. The present lines call `GetWeldParam()` 80 times, call each of the two gusset parameter getters 40 times, and build two lists. The new lines call `GetWeldParam() ` once for the first search and twice for the second, read each gusset parameter once, and build no list. If neither weld is present, all 40 are still checked twice, but the parameter reads still drop to one each. Likewise, a cut plate found fifth costs five reads of its name today and one afterwards.

The selection itself must not move. `FirstOrDefault` returns the same element that index 0 of the filtered list gives, and a null result takes the place of an empty list. That relies on welds being reference types, which they almost certainly are, and a null weld could not be mistaken for a match because the predicate would already fail on it. The null-conditional access on the weld collection stays, so a missing collection still skips sizing. I can drop the one on `_gussetParam`, because the plate lookup has already dereferenced it. Reusing the connection data assumes that sizing a weld does not replace it, which is worth checking.

A test should place two welds with the same double fillet parameter in one connection and confirm that the first is the one sized. It should also cover a connection with no matching weld and one with a null weld collection, where both sizes must stay as they were. Counting calls on a fake input would pin the saving: one `GetWelds()` call, and one read of each gusset parameter.

@@ -185,8 +185,10 @@
 
       // The gusset yield strength used below comes from the connection plate whose name matches
       // the cut-plate name, not from gussetPlate, which is only checked for being steel.
-      IPlate memberPlate = pDInput.GetConnectionData().GetParts().GetPlates()
-        .FirstOrDefault(m => m.GetName() == _gussetParam.GetGussetCutPlateName());
+      var connectionData = pDInput.GetConnectionData();
+      var gussetCutPlateName = _gussetParam.GetGussetCutPlateName();
+      IPlate memberPlate = connectionData.GetParts().GetPlates()
+        .FirstOrDefault(m => m.GetName() == gussetCutPlateName);
 
       if (memberPlate?.GetMaterial() is IMatSteel steelMat)
       {
@@ -206,26 +208,28 @@
       var length = Vweld / (thicknessConnectedBeam * 1.5 * gussetSteelMaterial.GetYieldStrength());
       newGussetData.SetWeld(DataLibrary.FormatValue(length, _stepSizeRoot, ""));
 
-      var group = pDInput.GetConnectionData().GetWelds();
-      var welds = group?.Where(w => w.GetWeldParam() == _gussetParam?.GetDoubleFilletWeldParam()).ToList();
+      // Both weld searches share one collection, and each stops at its first match.
+      var connectionWelds = connectionData.GetWelds();
+      var doubleFilletWeldParam = _gussetParam.GetDoubleFilletWeldParam();
+      var doubleFilletWeld = connectionWelds?.FirstOrDefault(w => w.GetWeldParam() == doubleFilletWeldParam);
 
       // Only the first matching weld is sized, and if GetWeld returns no value the current size is
       // kept.
-      if (welds?.Count > 0)
-      {
-        var weldData = GetWeld(welds[0], pDSettings, pDInput.GetCodeType(), WeldDesignApproach.WP, WeldLoadType.Stress, Vweld);
+      if (doubleFilletWeld != null)
+      {
+        var weldData = GetWeld(doubleFilletWeld, pDSettings, pDInput.GetCodeType(), WeldDesignApproach.WP, WeldLoadType.Stress, Vweld);
         newGussetData.GetDoubleFilletWeld()
           .SetSize(weldData.HasValue ? weldData.Value : newGussetData.GetDoubleFilletWeld()
             .GetSize());
       }
 
-      var group2 = pDInput.GetConnectionData().GetWelds();
-      var welds2 = group2?.Where(w => w.GetWeldParam() == _gussetParam?.GetFilletWeldParam()).ToList();
+      var filletWeldParam = _gussetParam.GetFilletWeldParam();
+      var filletWeld = connectionWelds?.FirstOrDefault(w => w.GetWeldParam() == filletWeldParam);
 
       // The single fillet weld is sized the same way against the same Vweld.
-      if (welds2?.Count > 0)
-      {
-        var weldData2 = GetWeld(welds2[0], pDSettings, pDInput.GetCodeType(), WeldDesignApproach.WP, WeldLoadType.Stress, Vweld);
+      if (filletWeld != null)
+      {
+        var weldData2 = GetWeld(filletWeld, pDSettings, pDInput.GetCodeType(), WeldDesignApproach.WP, WeldLoadType.Stress, Vweld);
         newGussetData.GetFilletWeld()
           .SetSize(weldData2.HasValue ? weldData2.Value : newGussetData.GetFilletWeld()
             .GetSize());
